When a property change reaches a light with a value that is not a double, it fails with a bare cast or null exception that names neither the property nor the value. Leave a diagnostic record identifying them, keeping the failure itself unchanged, so the faulty sender can be traced.

OnPropertyChanged assigns Attenuation, Diffuse, Specular and Intensity by casting newValue straight to double. That cast only unboxes, so any other boxed type throws InvalidCastException and a null throws NullReferenceException. Neither exception says which of the four parameters was being set or what arrived. The four branches look the same from the outside, and the value probably originates far from here, so whoever reads the failure has little to go on.

I want the record written just before the cast fails, and nothing else altered. Converting with System.Convert would make a boxed int succeed, but that changes results and hides a sender that breaks the contract. Skipping the bad value would leave the light silently out of step. Wrapping the exception in a clearer one would change the type that callers may catch. So I route the four casts through one private method that checks the type, writes a trace error on a mismatch, and then performs the same cast. Trace comes from the standard library, needing only System.Diagnostics, and I use GetType().Name so that a derived light, if there is one, reports its own class.

Take Diffuse with a boxed int 1. Today the result is an InvalidCastException and no mention of Diffuse. With the change, a light whose runtime type is Light first traces "Light.Diffuse: expected a boxed double, got System.Int32 '1'." and then throws the same exception type. A boxed 0.5 is stored as 0.5 both ways and traces nothing.

Null needs care, because the message must not fail on it: the type part reads "null", the value part is empty, and the cast still throws NullReferenceException. Property names outside these four never reach the check and go on to the base call as they do now. A test should attach a trace listener and pin down the text for an int and for null, both exception types, and silence for a valid double.

@@ -7,6 +7,7 @@
 using FennoVan.Backend.Model.Interfaces;
 using LanreFen.FennoVan.Core.Attributes;
 using System;
+using System.Diagnostics;
 
 namespace FennoVan.Backend.Model.Lights
 {
@@ -62,21 +63,31 @@
 			switch (propertyName)
 			{
 				case nameof(Attenuation):
-					// The cast unboxes, so newValue must be a boxed double: a boxed int 1 would
-					// throw InvalidCastException rather than convert to 1.0.
-					_attenuation = (double)newValue;
+					_attenuation = UnboxParameter(propertyName, newValue);
 					break;
 				case nameof(Diffuse):
-					_diffuse = (double)newValue;
+					_diffuse = UnboxParameter(propertyName, newValue);
 					break;
 				case nameof(Specular):
-					_specular = (double)newValue;
+					_specular = UnboxParameter(propertyName, newValue);
 					break;
 				case nameof(Intensity):
-					_intensity = (double)newValue;
+					_intensity = UnboxParameter(propertyName, newValue);
 					break;
 			}
 			base.OnPropertyChanged(propertyName, oldValue, newValue);
 		}
+
+		private double UnboxParameter(string propertyName, object newValue)
+		{
+			// The cast unboxes, so newValue must be a boxed double: a boxed int 1 throws
+			// InvalidCastException rather than converting to 1.0. Trace the details first.
+			if (!(newValue is double))
+			{
+				Trace.TraceError("{0}.{1}: expected a boxed double, got {2} '{3}'.",
+					GetType().Name, propertyName, newValue?.GetType().FullName ?? "null", newValue);
+			}
+			return (double)newValue;
+		}
 	}
 }
